The senior booth insert statement spells out its column names twice, once for the columns and once for the placeholders, and the two runs have to be kept in the same order by hand, each with its own closing bracket on the last entry. Nothing checks that they agree, so a swapped pair would quietly store values in the wrong columns. Each column should be stated in one place only, so the two halves cannot drift apart. The SQL text, the parameter names and the way callers fill the command must stay exactly as they are today.

The method writes its statement one column at a time. A run of Append calls lists the bare names from PrimeKind to LayerArea, then " VALUES (" follows, then a second run lists the same names with an @ in front. The separators live inside the literals: every entry ends in a comma, except the last of each run, which ends in a closing bracket. The comment above the first run admits the cost, telling whoever adds a column to append in two places and to move the bracket in both.

The two runs agree today, so I am not chasing a wrong statement. The weakness is that the agreement rests on somebody reading 25 lines against another 25. There are two ways for it to fail, and they differ a lot in how visible they are. If one run is longer than the other, SQLite refuses the statement because the number of values does not match the number of columns. That is annoying but loud.

The quiet failure is a difference in order. The placeholders are named, so a caller's value follows its name to wherever that placeholder stands, and the position of the placeholder decides the column. Suppose someone reorders the second run so that @Longitude comes before @Latitude while the first run keeps Latitude before Longitude. A caller who correctly adds 31.2 as @Latitude and 121.5 as @Longitude then gets a row with 121.5 in Latitude and 31.2 in Longitude. The counts match, the statement is valid, and nothing complains. Several neighbouring columns, such as the ones starting with Feat or Layer, look alike enough that a slip of this sort is easy to miss in review.

So I want one ordered list of names from which both halves are produced. I put it in a private static readonly string array, InsertColumns, just above the method. The column half becomes the names joined with commas, and the placeholder half becomes the same names, each prefixed with @, joined the same way. Because both walk the same array from start to end, the n-th placeholder always belongs to the n-th column, and the counts are equal by construction. The closing bracket moves out of the names into an Append of its own after each join, so the last entry is no longer special.

I considered keeping one line per column and feeding two builders side by side through a small helper, one for names and one for placeholders. That also ties the halves together, but it still needs care over the trailing separator and leaves 25 calls that say nothing beyond the name. Joining an array deals with separators by itself. I also considered having the method create the parameters from the list while it is at it. The comment after the SQL says that filling the parameters is left to the caller, and callers probably add their own under these names, so handing back a command that already holds some would alter what they work with. That stays out.

The text must come out character for character as before, which I can check by hand at the seams. Today the first half starts "PrimeKind,Status,PubUnit" and runs to "LayerArchitecture,LayerArea)", followed by " VALUES (" and "@PrimeKind,@Status,@PubUnit", ending in "@LayerArchitecture,@LayerArea)". With the array, the join gives "PrimeKind,Status,PubUnit" through "LayerArchitecture,LayerArea", the separate Append supplies ")", " VALUES (" is untouched, and the second join plus its bracket gives the same tail. There were no spaces after the commas, so the separator has to be a bare comma too.

The gain shows when a column is added. Take a made-up LayerRoof at the end. With the present lines, someone who extends only the first run gets "LayerArea,LayerRoof) VALUES (" with 26 names against 25 placeholders, and even doing it properly means changing the old last line in both runs. With the array, one more entry yields both "LayerRoof" and "@LayerRoof" in the right places. What it does not do is supply a value: whoever fills the command still has to add a parameter for the new name, and I say so beside the list.

A few smaller points. The array is never empty, so there is no empty bracket pair to worry about. Readonly protects the reference and not the elements, but the field is private and this method only reads it. The class is partial, so it still has to be checked that no other part already has a member called InsertColumns. I turn the projected names into an array before joining, which keeps to the plainest form of string.Join. The extra small allocations per call hardly matter next to running an insert.

Two comments need attention. The one telling people to maintain both runs becomes false, so its advice moves to the list in its new form. The header's count of 25 columns would go stale with the next addition, so it refers to the list instead. The comment explaining that a placeholder repeats its column name with an @ stays right, and it now describes exactly what the code beneath it does.

A test should pin CommandText against the full literal statement, written out in the test and not rebuilt from the list, since that catches a lost name, a changed order or a stray space. It should also assert that the returned command carries the connection passed in and has no parameters. A stronger check would create the table in an in-memory database, bind a different value to every placeholder, execute, and read each column back by name, which proves the pairing and not just the spelling.

@@ -1,6 +1,7 @@
 /*
  * Builds an unexecuted SQLite INSERT command for a senior booth row. It composes a statement
- * naming 25 columns with matching @-named placeholders, binds it to the caller's connection and
+ * naming every column in InsertColumns with a matching @-named placeholder, binds it to the
+ * caller's connection and
  * returns it with no parameters, so the caller must add one value per placeholder before
  * executing.
  */
@@ -19,6 +20,20 @@
 {
     public partial class DSeniorBooth : DBasic, ISeniorBooth
     {
+        // Columns written by the INSERT, in statement order. Both the column list and the
+        // placeholders are built from this array, so a new column is added here only; callers
+        // must then supply a value for its @ placeholder as well.
+        private static readonly string[] InsertColumns =
+        {
+            "PrimeKind", "Status", "PubUnit", "EffecTime",
+            "Side", "SeatRow", "Cell", "BoothCode", "BoothID", "Address",
+            "Latitude", "Longitude",
+            "FeatPoint", "FeatLine", "FeatPolygon", "FeatImagery",
+            "Layer", "LayerCity", "LayerLattice", "LayerCameraConfig",
+            "LayerSingleSurveillance", "LayerPerson", "LayerCell",
+            "LayerArchitecture", "LayerArea"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
@@ -29,62 +44,13 @@
             // The table name comes from JW_SeniorBooth.TableName and is concatenated into the text
             // rather than bound, since SQL placeholders cannot stand for identifiers.
             sb.Append(JW_SeniorBooth.TableName + " (");
-            // Column order here must match the placeholder order after VALUES. Adding a column
-            // means appending a name here and an @ placeholder below, with the last entry of each
-            // list closed by ")" instead of ",".
-            sb.Append("PrimeKind,");
-            sb.Append("Status,");
-            sb.Append("PubUnit,");
-            sb.Append("EffecTime,");
-            sb.Append("Side,");
-            sb.Append("SeatRow,");
-            sb.Append("Cell,");
-            sb.Append("BoothCode,");
-            sb.Append("BoothID,");
-            sb.Append("Address,");
-            sb.Append("Latitude,");
-            sb.Append("Longitude,");
-            sb.Append("FeatPoint,");
-            sb.Append("FeatLine,");
-            sb.Append("FeatPolygon,");
-            sb.Append("FeatImagery,");
-            sb.Append("Layer,");
-            sb.Append("LayerCity,");
-            sb.Append("LayerLattice,");
-            sb.Append("LayerCameraConfig,");
-            sb.Append("LayerSingleSurveillance,");
-            sb.Append("LayerPerson,");
-            sb.Append("LayerCell,");
-            sb.Append("LayerArchitecture,");
-            sb.Append("LayerArea)");
+            sb.Append(string.Join(",", InsertColumns));
+            sb.Append(")");
             sb.Append(" VALUES (");
             // Each placeholder repeats its column name with an @ prefix, so parameters added under
             // those names bind by name, e.g. "@Latitude" for Latitude.
-            sb.Append("@PrimeKind,");
-            sb.Append("@Status,");
-            sb.Append("@PubUnit,");
-            sb.Append("@EffecTime,");
-            sb.Append("@Side,");
-            sb.Append("@SeatRow,");
-            sb.Append("@Cell,");
-            sb.Append("@BoothCode,");
-            sb.Append("@BoothID,");
-            sb.Append("@Address,");
-            sb.Append("@Latitude,");
-            sb.Append("@Longitude,");
-            sb.Append("@FeatPoint,");
-            sb.Append("@FeatLine,");
-            sb.Append("@FeatPolygon,");
-            sb.Append("@FeatImagery,");
-            sb.Append("@Layer,");
-            sb.Append("@LayerCity,");
-            sb.Append("@LayerLattice,");
-            sb.Append("@LayerCameraConfig,");
-            sb.Append("@LayerSingleSurveillance,");
-            sb.Append("@LayerPerson,");
-            sb.Append("@LayerCell,");
-            sb.Append("@LayerArchitecture,");
-            sb.Append("@LayerArea)");
+            sb.Append(string.Join(",", InsertColumns.Select(c => "@" + c).ToArray()));
+            sb.Append(")");
             #endregion
             // The command is neither given parameters nor executed here; opening the connection,
             // filling the parameters and disposing the command are left to the caller.
